Damaged archives and failed additions go unnoticed in the tar code. Unpacking an archive that ends inside a file's data writes a shortened file and reports success. An addition that fails halfway leaves a broken archive behind. An unreadable size field gives a bare number-format error. Unpacking or adding after a cut-off entry should fail with InvalidDataException naming archive and entry, before anything is written. An unreadable size should raise the same type, naming archive and position. A failed addition should leave the earlier entries intact, adding nothing. Packing a file that shrinks meanwhile should fail. Sound archives must behave as before.

The weak spot starts in Copy. Its loop ends either when size bytes have gone across or when the input returns nothing more, and the method returns the same way in both cases. Nobody downstream can tell a complete copy from a short one. Both the unpacking and the packing side rely on it, so each has its own form of silent damage.

On the unpacking side, take an archive with a single entry of 700 bytes. Its data begins at 512 and its rounded end is 1536. If the file is cut to 900 bytes, only 388 bytes of the data exist. Extract lists the entry, creates the target, copies 388 bytes and finishes normally. The user has a file that looks unpacked and is little more than half there.

Adding to that same archive makes things worse. OpenAtEnd sets the position to last.End, which is 1536, past the end of the 900-byte file. The next write leaves a gap that is filled with zeros, so the entry now seems to have all its 700 bytes, the last 312 of them zero. After that no length check can find the loss. Adding therefore has to refuse a cut-off last entry, not just unpacking.

I want the check where an entry's data is about to be used, not inside the scan itself. Only the last entry can be cut off, because the scan cannot read another header past the end of the file. If ReadEntries threw, one damaged tail would block reading a sound data.json that stands before it, and TruncateFrom could no longer remove the damaged entry. The program calls TruncateFrom on data.json, probably just before writing a fresh one, so that way out is worth keeping. Extract will check the entries it wants and OpenAtEnd will check the last one.

In Extract the check must run over all wanted entries before the first file is created. Checking each entry just before its copy would unpack everything up to the damaged one and then stop, leaving a folder that is neither old nor new. So I turn the filtered list into a real list, walk it once to check and once to write. For the 900-byte example, CheckWhole computes 900 minus 512, compares 388 with 700, and throws a message saying that 388 of 700 bytes are there.

The comparison uses the size of the data, not the rounded end. An archive of 1212 bytes holds all 700 bytes and lacks only the padding and the end blocks, so it loses nothing and is accepted today. It stays accepted, and a later addition still starts at 1536 with zeros before it, which is exactly what the padding should be. Folder entries are exempt as well, since Extract only creates a folder for them and never touches their data.

The second problem is an addition that fails midway. OpenAtEnd deliberately places the stream over the old end blocks, so the first header written destroys them. Suppose the archive is 2560 bytes long with its last entry ending at 1536, and the file to add is 5000 bytes but held exclusively by another program. The header goes to 1536, opening the source throws, and the using block closes the archive as it stands. It now ends in an entry that claims 5000 bytes and has 512.

With the stricter checks alone, such an archive would refuse every further addition, so the two changes belong together. I let Append and AppendPath share one routine that remembers the starting position, runs the write and the end blocks, and on any exception returns to the start, writes the end blocks there and rethrows. In the example the archive is again 2560 bytes with its former entries, and the caller still receives the original exception. Opening the source before writing its header would be a smaller fix, but it would not help when the third file of a folder fails or when reading breaks off.

For AppendPath this makes an addition all or nothing. Today, if the third file of a folder fails, the first two remain in the archive followed by a broken third. Afterwards none of them is there, so the caller can simply repeat the call without getting duplicate entries. One side effect is that a failed addition to an archive that does not exist yet leaves a valid empty archive, where an empty file might remain today. Restoring also needs the archive itself to be writable; on a full or failing disk the repair may fail too, and I do not promise more than that.

The third case is a source that shrinks while it is being packed. WriteEntry opens it with FileShare.ReadWrite, so another program may well truncate it. If info.Length is 5000 and only 4200 bytes can be read, the copy ends 800 bytes short while the padding is still worked out for 5000. Every later entry then begins 800 bytes before the place the scan looks for it. Filling the gap with zeros would keep the layout but store a false file, so Copy throws EndOfStreamException with the file's name and the 800 missing bytes.

Copy can count that without a new variable, because size already runs down to what is still owed. It takes a FileStream so that it can name its input; both places that call it already pass one. On unpacking, this throw is only a second guard, for an archive that changes after the check has passed.

The last case is a file that is not a tar archive at all. The size field goes straight into Convert.ToInt64 with base 8, so text such as "hello world!" ends in a FormatException that names neither the file nor the place. I check for octal digits first and throw InvalidDataException with the archive's name and the header's offset, 0 for the first header. A normal "00000001274" still gives 700 and an empty field still gives 0. OpenAtEnd also has to dispose of its stream when the scan throws; at present the handle stays open and can keep the file locked until it is collected.

The changed exception type is something callers can notice. Code that catches FormatException for an unreadable archive would no longer catch it, and InvalidDataException does not derive from IOException. The window code probably catches exceptions broadly, but that still has to be checked. I leave alone an archive that merely lacks its end blocks, since the scan accepts the end of the stream there and no entry's data is known to be missing.

Tests should cut a one-entry archive to 900 bytes and expect untar and Append to throw, with the output folder still empty and the archive still 900 bytes long. The same archive at 1212 bytes must unpack in full. Another test should hold a source file with FileShare.None, expect the addition to fail, and compare the archive byte for byte with its state before. A folder with one locked file should add nothing. Finally, a block of plain text should give InvalidDataException with the file name in its message, and the file should be free to delete straight afterwards.

@@ -3,7 +3,9 @@
  * the archive with ReadEntries. That scan records for each entry where its header, data and
  * block-rounded end lie. Writers stream entries with WriteEntry and finish with WriteEnd, which
  * writes the two zero blocks and cuts the file there. Append and AppendPath reopen at the last
- * entry's end, so each addition overwrites the old end blocks. No index is kept, so each call
+ * entry's end, so each addition overwrites the old end blocks, and an addition that fails is cut
+ * off again at that same place. An entry whose data is cut off by the end of the file is neither
+ * unpacked nor added after, but TruncateFrom can still remove it. No index is kept, so each call
  * scans the archive again.
  */
 using System;
@@ -80,26 +82,23 @@
         }
 
         /// <summary>
-        /// Adds one file, named by its file name, to the end of the archive.
+        /// Adds one file, named by its file name, to the end of the archive. If that fails, the
+        /// archive keeps the entries it had.
         /// </summary>
         public static void Append(string file, string tarFile)
         {
-            using (FileStream output = OpenAtEnd(tarFile))
-            {
-                // Folder parts are dropped. Two files with the same name become two entries, and
-                // when unpacking, the later one overwrites the earlier.
-                WriteEntry(output, Path.GetFileName(file), file);
-                WriteEnd(output);
-            }
+            // Folder parts are dropped. Two files with the same name become two entries, and
+            // when unpacking, the later one overwrites the earlier.
+            AddAtEnd(tarFile, output => WriteEntry(output, Path.GetFileName(file), file));
         }
 
         /// <summary>
         /// Adds path (a file, or every file under a folder) to the end of the archive, named by its
-        /// path below baseDir.
+        /// path below baseDir. If one file fails, none of them is added.
         /// </summary>
         public static void AppendPath(string baseDir, string path, string tarFile)
         {
-            using (FileStream output = OpenAtEnd(tarFile))
+            AddAtEnd(tarFile, output =>
             {
                 // A path that is neither a file nor an existing folder makes Directory.GetFiles
                 // throw DirectoryNotFoundException.
@@ -113,8 +112,7 @@
                     // file C:\w\a\x.pdf is stored as "a/x.pdf".
                     WriteFiles(output, baseDir, path);
                 }
-                WriteEnd(output);
-            }
+            });
         }
 
         /// <summary>
@@ -172,8 +170,14 @@
         {
             using (FileStream input = new FileStream(tarFile, FileMode.Open, FileAccess.Read))
             {
-                // The whole entry list is read before any file is written.
-                foreach (Entry entry in ReadEntries(input).Where(e => wanted(e.Name)))
+                // The whole entry list is read, and every wanted entry checked, before any file is
+                // written, so a cut-off archive leaves dir as it was.
+                List<Entry> entries = ReadEntries(input).Where(e => wanted(e.Name)).ToList();
+                foreach (Entry entry in entries)
+                {
+                    CheckWhole(input, entry);
+                }
+                foreach (Entry entry in entries)
                 {
                     string target = Path.Combine(dir, entry.Name.Replace('/', Path.DirectorySeparatorChar));
                     // Folder entries ('5') become folders. The writers in this class never produce
@@ -199,7 +203,7 @@
         /// <summary>
         /// The file and folder entries, read up to the end blocks or the end of the stream.
         /// </summary>
-        private static List<Entry> ReadEntries(Stream stream)
+        private static List<Entry> ReadEntries(FileStream stream)
         {
             List<Entry> entries = new List<Entry>();
             byte[] header = new byte[BlockSize];
@@ -211,9 +215,7 @@
             while (ReadBlock(stream, header) && header.Any(b => b != 0))
             {
                 long headerOffset = stream.Position - BlockSize;
-                // The size field is octal text at offset 124. PadLeft(1,'0') turns an empty field
-                // into "0", so "00000001274" gives 700.
-                long size = Convert.ToInt64(ReadText(header, 124, 12).Trim(' ', '\0').PadLeft(1, '0'), 8);
+                long size = ReadSize(stream, header, headerOffset);
                 char type = (char)header[156];
                 long dataOffset = stream.Position;
                 // The data is rounded up to whole blocks, so 700 bytes end at DataOffset + 1024,
@@ -284,11 +286,81 @@
             // OpenOrCreate lets Append start a new archive. An empty file has no entries, so
             // writing begins at 0.
             FileStream stream = new FileStream(tarFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            Entry last = ReadEntries(stream).LastOrDefault();
-            // Writing from last.End overwrites the old end blocks, and the caller's WriteEnd puts
-            // them back after the new entries.
-            stream.Position = last == null ? 0 : last.End;
-            return stream;
+            try
+            {
+                Entry last = ReadEntries(stream).LastOrDefault();
+                if (last != null)
+                {
+                    // Writing after a cut-off entry would fill its missing data with zeros and
+                    // hide the loss.
+                    CheckWhole(stream, last);
+                }
+                // Writing from last.End overwrites the old end blocks, and the caller's WriteEnd
+                // puts them back after the new entries.
+                stream.Position = last == null ? 0 : last.End;
+                return stream;
+            }
+            catch
+            {
+                // The caller never gets the stream, so it is closed here.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs write at the end of the archive and closes it with new end blocks. If anything fails,
+        /// the archive is cut back to the entries it had.
+        /// </summary>
+        private static void AddAtEnd(string tarFile, Action<Stream> write)
+        {
+            using (FileStream output = OpenAtEnd(tarFile))
+            {
+                long start = output.Position;
+                try
+                {
+                    write(output);
+                    WriteEnd(output);
+                }
+                catch
+                {
+                    // The old end blocks may be overwritten by half an entry. Writing them again
+                    // at start drops everything that was added.
+                    output.Position = start;
+                    WriteEnd(output);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the archive ends before the entry's data does.
+        /// </summary>
+        private static void CheckWhole(FileStream stream, Entry entry)
+        {
+            // Missing padding after the data loses nothing, so Size is compared and not End. A
+            // folder entry has no data to lose.
+            long present = stream.Length - entry.DataOffset;
+            if (entry.Type != '5' && present < entry.Size)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The archive \"{0}\" is cut off inside \"{1}\": {2} of {3} bytes are there.",
+                    stream.Name, entry.Name, present, entry.Size));
+            }
+        }
+
+        private static long ReadSize(FileStream stream, byte[] header, long headerOffset)
+        {
+            // The size field is octal text at offset 124.
+            string text = ReadText(header, 124, 12).Trim(' ', '\0');
+            if (text.Any(c => c < '0' || c > '7'))
+            {
+                throw new InvalidDataException(string.Format(
+                    "\"{0}\" is not a readable tar archive: the header at byte {1} has no valid size.",
+                    stream.Name, headerOffset));
+            }
+            // PadLeft(1,'0') turns an empty field into "0", and "00000001274" gives 700.
+            return Convert.ToInt64(text.PadLeft(1, '0'), 8);
         }
 
         private static void WriteFiles(Stream output, string baseDir, string dir)
@@ -323,7 +395,8 @@
             using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // Exactly the length read into info is copied, matching the size already written
-                // in the header.
+                // in the header. If the file has shrunk since, Copy throws, because a short copy
+                // would shift every later entry.
                 Copy(input, output, info.Length);
             }
             WritePadding(output, info.Length);
@@ -375,16 +448,22 @@
             output.SetLength(output.Position);
         }
 
-        private static void Copy(Stream input, Stream output, long size)
+        private static void Copy(FileStream input, Stream output, long size)
         {
             byte[] buffer = new byte[81920];
             int read;
-            // Copying stops after size bytes, or earlier if the input runs out.
+            // Copying stops after size bytes, or earlier if the input runs out. size counts down to
+            // the bytes still missing.
             while (size > 0 && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, size))) > 0)
             {
                 output.Write(buffer, 0, read);
                 size -= read;
             }
+            if (size > 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "\"{0}\" ended {1} bytes early while it was being copied.", input.Name, size));
+            }
         }
     }
 }
